When a pipe message carries more than one NwbcDA:Command element, only the last command name can be read; the earlier ones vanish without a trace, so a handler cannot tell that it is skipping something. Let callers read every command name in arrival order, repeats included, and ask whether a particular command is in the message. The existing single-name result must stay as it is.

The message class keeps one command name. Each time StartElement sees an element whose qualified name is NwbcDA:Command, it assigns the name attribute to _cmdName, and GetCmdName returns whatever is there. The comment on the field admits the consequence: a second command overwrites the first. The loss happens at that assignment, and nothing in the accessor hints that it took place. A message with a single command is served perfectly well; one with several looks exactly like a message that only ever had its last.

Take a message whose Command elements are named ShellTabAdded and then ShellSetActiveTab. Under the present lines GetCmdName gives ShellSetActiveTab and the first name is gone. With the new lines GetCmdName still gives ShellSetActiveTab, GetCmdNames gives both names in that order, and HasCmd answers true for either one and false for ShellWndClosed. For a message with only ShellTabAdded, the array has one entry and it equals what GetCmdName returns.

I could make GetCmdName return the first name, or join the names into one string, but the control centre switches on that value and the pipe server builds its answer from it, so either would alter what they act on. Throwing on a second command would reject messages that are accepted today. Recording the names beside the existing field is purely additive: _cmdName keeps its meaning, and a handler that cares about several commands opts in. I return an array copied from the list, because handing out the list itself would let a caller change the record, and a copy also stays steady if another element is handled while the caller is looping over it.

The order of the two statements in StartElement matters a little. The name is looked up and stored first, then added to the list, so a Command element lacking the name attribute still throws KeyNotFoundException from the indexer and leaves both the field and the list untouched. Before any command has been handled, GetCmdName is null while GetCmdNames is an empty array, so looping over it needs no check. Repeated names are kept, since two equal commands are still two commands. The list is created in a field initializer, which C# runs before the base constructor, so it exists even if the base were to start parsing during construction. HasCmd matches exactly, case included, which agrees with a switch on the name.

One limit deserves stating in the comment: these are names only, and nothing here ties a parameter value to the command it came with. Separating parameters per command would probably involve the base class and is a different job. Tests should pin down the two-command message above, a repeated name appearing twice, the empty result before any command, a differently cased name not matching in HasCmd, and GetCmdName still returning the last name.

@@ -37,13 +37,37 @@
 
     /// <summary>
     /// Null until an NwbcDA:Command element has been handled; if more than one arrives, the last
-    /// name overwrites the earlier ones.
+    /// name overwrites the earlier ones. _cmdNames keeps them all.
     /// </summary>
     private string _cmdName; 
+
+    /// <summary>
+    /// The name of every NwbcDA:Command element handled so far, in arrival order.
+    /// </summary>
+    private readonly List<string> _cmdNames = new List<string>();
 
     public string GetCmdName()
     {
       return _cmdName;
+    }
+
+    /// <summary>
+    /// Returns the names of all commands in the message in arrival order, repeated names included.
+    /// The last entry equals GetCmdName; the array is empty while no command has been handled.
+    /// The array is a copy. It holds names only: parameter values are not assigned to a command.
+    /// </summary>
+    public string[] GetCmdNames()
+    {
+      return _cmdNames.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether any command in the message has the given name, not just the last one. The
+    /// comparison is exact, including case.
+    /// </summary>
+    public bool HasCmd(string cmdName)
+    {
+      return _cmdNames.Contains(cmdName);
     }
 
     public bool GetHr(out HResult value)
@@ -106,6 +130,8 @@
         // The Dictionary indexer throws KeyNotFoundException when the Command element has no name
         // attribute.
         _cmdName = attributes["name"];
+        // Reached only when the lookup succeeded, so the list and _cmdName stay in step.
+        _cmdNames.Add(_cmdName);
         return;
       }
     }
